Giving up the single-instance lock is spelled out separately on normal exit and on restart after a crash, and only one copy explains why the order and the reset matter. Keep that rule in one place so the two paths cannot drift apart, with no behaviour change.

OnExit disposes _singleInstance and then sets the field to null. The callback that RestartAfterCrash hands to DesktopRestart.TryStart does the same two steps, squeezed into a one-line lambda. The two are not independent: whichever runs first has to leave the field null so that the other does nothing. That contract is explained only by a comment in OnExit, so someone changing the lambda could easily miss that it is half of a pair.

I want one private method, ReleaseSingleInstance, that holds both steps and the comment, with OnExit and the restart callback both using it. Dropping the reset and relying on a repeated Dispose being harmless would be shorter, but that rests on how DesktopSingleInstance behaves, which would still have to be checked. Calling the method directly inside RestartAfterCrash, ahead of TryStart, would also be simpler to read, but it would change when the lock is released and would give it up even if TryStart never gets as far as invoking the callback. So I keep it as a callback and pass the method itself. The existing lambda takes no arguments and returns nothing, so a parameterless void method fits the same parameter.

Take a restart where the callback runs while the field holds an instance: today the lambda disposes it and stores null, and a later OnExit finds null and skips the dispose. With the shared method the first call disposes and stores null, and the second call finds null and skips in the same way. On an ordinary exit with no restart, OnExit disposes once and then calls base.OnExit, before and after. If the field was never set, both forms do nothing. If Dispose throws, the field stays set in both forms, because the order of the two statements is kept.

A test worth having would pin down that a restart followed by exit disposes the lock exactly once, and that the release happens from within TryStart and not before it. The field is private, so that probably needs a launch-level check instead of a unit test.

@@ -138,10 +138,19 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            ReleaseSingleInstance();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Gives up the single-instance lock, on exit or just before a restarted process starts.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
             _singleInstance?.Dispose();
-            // Nulling the field lets the restart callback and this path each dispose at most once.
+            // Nulling the field makes a second call do nothing, so a restart followed by OnExit
+            // disposes the lock only once.
             _singleInstance = null;
-            base.OnExit(e);
         }
 
         private void OnDispatcherUnhandledException(
@@ -211,9 +220,7 @@
                 _crashDiagnostics.ClearPending(diagnostic);
             }
             // The callback releases the single-instance lock so the new process can acquire it.
-            return DesktopRestart.TryStart(
-                Environment.ProcessPath,
-                () => { _singleInstance?.Dispose(); _singleInstance = null; });
+            return DesktopRestart.TryStart(Environment.ProcessPath, ReleaseSingleInstance);
         }
 
         private bool TryShowRecoveryWindow(
